The archive management tests only ever save one changed flag, so nothing shows that a save with several edits stores and audits each changed archive and leaves the untouched ones alone. They also do not check that the screen has nothing left to save once a save completes. The concurrent-change test does not confirm that the value stored meanwhile survives the refused save. An empty archive store, and a failed load, are never told apart. The tests should cover these cases so that regressions in save, audit and load handling are caught.

The test class drives the archive management screen through a TestHost. Archives are stored with StoreArchives, the screen is opened with OpenScreen, and every load is awaited by polling ArchiveListLoaded in WaitUntilLoaded. The existing cases cover activation, a single-flag save, a refused save after a concurrent change, an unreadable row, and the persistence check event. Each one stops at exactly one scenario, and several important outcomes go unchecked.

The save test changes the flag of a single archive, Archive2020, from true to false. It then asserts that storage holds false, that one audit entry starts with the ArchiveSettings prefix and the bracketed name, that the row shows false and that no dialog appeared. It never asserts what happens when more than one row changes. A screen that saves only the first dirty row, audits every row, or audits the changed ones under a single combined entry would pass today's test unnoticed.

The same test also says nothing about the screen's state after a successful save. Before the edit it checks that SaveCommand cannot execute, and after the edit that it can. Once the save and the reload are done, nothing confirms that HasUnsavedChanges is false again and that the command is disabled. If the dirty state were kept after the reload, the user would be asked to save again and the persistence check would keep raising dialogs. I want both facts pinned right after the existing assertions.

The concurrent test stores Archive2020 and Archive2021 as searchable. It turns Archive2020 off on the screen and then writes Archive2021 as not searchable behind the screen's back. After the save it asserts the concurrent-access dialog, that the first stored setting is still true, and that nothing was audited. It checks only First(). If the refused save still wrote the screen's stale copy of Archive2021 back as true, storage would read true, true. That still passes, because the first element is true and the audit list could be empty if the write bypassed auditing. With the new assertion, the stored flags must equal true, false. The meanwhile value is kept, and the same line also repeats the check on Archive2020.

The unreadable-row test asserts one dialog and an empty list. An empty list is also what a screen shows when there is simply nothing stored, so the test cannot tell a failed load from a legitimately empty one. I add a separate case that opens the screen on a fresh host with no archives. It expects an empty list, no dialog, no unsaved changes and a disabled save. Together the two tests say that the dialog comes from the failure and not from emptiness. To the unreadable case I add that SaveCommand cannot execute, since an empty, failed list must not offer a save.

The persistence check test publishes the event before an edit, after an edit and after Release. It has no case for the common path of edit, save, and then navigate away. After a successful save the check should stay quiet. This follows directly from HasUnsavedChanges being false after the save, but it goes through the event aggregator subscription rather than the property. So I add a test that edits, saves, waits for the reload and publishes a fresh PersistenceCheckEventArgs, expecting its Dialogs to be empty. The header comment then has to change from "One test" to two tests that concern the persistence check.

For the multi-flag save I store three archives: Archive2019 not searchable, Archive2020 and Archive2021 searchable. Archive2019 is flipped on and Archive2020 off, in opposite directions so that a save applying one value to every row cannot pass. Archive2021 is left alone. Under the current code no test runs this. With the new test, storage goes from false, true, true to true, false, true, and the shown rows read "Archive2019:True", "Archive2020:False", "Archive2021:True". There must be exactly one audit entry whose bracketed list starts with Archive2019, exactly one for Archive2020, and none that mentions Archive2021 at all. There must be no dialog and no unsaved changes.

Storage order matters for comparing flag arrays. The concurrent test already relies on GetArchiveSettings().First() being Archive2020, the first archive stored, and the activation test relies on the list coming back in storage order. Comparing whole arrays of IsSearchable values in insertion order is therefore consistent with what the file already assumes. I read only IsSearchable from the settings, because that is the only member the file already reads from them.

The audit prefix "ArchiveSettings|ArchiveSettingsChanged_ActivationsStatus_adt|" would otherwise appear as a literal in three assertions. I lift it into a private constant with a comment describing the entry layout, and the existing single-save assertion uses the constant too. It builds the same string, "ArchiveSettings|ArchiveSettingsChanged_ActivationsStatus_adt|[\"Archive2020\"", so that check is neither loosened nor changed. The comment above it about the category and the bracketed list stays true.

Two small helpers keep the new assertions readable. ShownFlags projects the screen's rows into "name:flag" strings, the same format the activation test builds inline. StoredFlags reads the stored IsSearchable values through ISettingsManager, as the existing tests already do for single values. I leave the activation test's inline projection as it is, because rewriting a passing assertion for style is not part of this work.

I considered fixing WaitUntilLoaded so that after a save it waits for ArchiveListLoaded to drop and rise again. The polling could miss a brief false, though, and the existing comment already states that the flag is awaited again after saving. Changing the wait semantics would affect every test and is a separate question, so the new tests use the helper exactly as the existing save tests do.

I also considered a test that reopens the screen after Release to see fresh data. The view model may be resolved as the same instance, with ArchiveListLoaded still true from the first load, so such a wait could return on stale rows. I leave that case out rather than write a test that might pass for the wrong reason.

Edge cases the new tests pin down are the following. An untouched archive among changed ones is neither audited nor rewritten with a different value. Flags flipped in both directions in one save each keep their own value. A refused save leaves the concurrent value intact rather than only the edited row. An empty store is not an error. After a successful save, the screen reports no unsaved changes to its own state, to SaveCommand and to the persistence check.

Nothing outside this test class changes. StoreArchives, OpenScreen and WaitUntilLoaded keep their behaviour, and no existing assertion is dropped or weakened. Each added assertion reads members the file already uses: HasUnsavedChanges, SaveCommand.CanExecute, ArchiveManagementTOList, AuditEntries, Dialogs.Shown and the PersistenceCheckEvent. The only new xUnit call is Assert.DoesNotContain with a predicate, which sits in the same Assert class the file already relies on.

@@ -4,7 +4,9 @@
  * the screen. The archive list is loaded by polling, so every open and every save waits for
  * ArchiveListLoaded through WaitUntilLoaded. The tests check the loaded rows, what a save stores
  * and audits, and how a concurrent change or an unreadable row is reported through the host's
- * dialog record. One test checks when the persistence check event receives a dialog.
+ * dialog record. Further cases cover a save of several changed flags at once, an empty archive
+ * store, and the state of the screen once a save has finished. Two tests check when the
+ * persistence check event receives a dialog.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,10 @@
 {
     public class ArchiveManagementTests
     {
+        // Every archive audit entry starts with the category and the message key, followed by a
+        // bracketed list whose first item is the archive's name.
+        private const string ArchiveAuditPrefix = "ArchiveSettings|ArchiveSettingsChanged_ActivationsStatus_adt|";
+
         [Fact]
         public void ActivationLoadsEveryStoredArchiveWithItsFlag()
         {
@@ -65,9 +71,39 @@
                 Assert.False(host.Resolve<ISettingsManager>().GetArchiveSettings().Single().IsSearchable);
                 // The audit entry has the category ArchiveSettings. Its details start with a
                 // bracketed list whose first item is the archive's name.
-                Assert.Single(host.AuditEntries(), entry => entry.StartsWith("ArchiveSettings|ArchiveSettingsChanged_ActivationsStatus_adt|[\"Archive2020\""));
+                Assert.Single(host.AuditEntries(), entry => entry.StartsWith(ArchiveAuditPrefix + "[\"Archive2020\""));
                 Assert.False(viewModel.ArchiveManagementTOList[0].IsSearchable);
                 Assert.Empty(host.Dialogs.Shown);
+                // The reloaded screen holds the stored state, so nothing is left to save.
+                Assert.False(viewModel.HasUnsavedChanges);
+                Assert.False(viewModel.SaveCommand.CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public void SavingSeveralChangedFlagsStoresAndAuditsEachChangedArchive()
+        {
+            using (var host = new TestHost())
+            {
+                StoreArchives(host, new ArchiveDatabase { FriendlyName = "Archive2019", IsSearchable = false },
+                                    new ArchiveDatabase { FriendlyName = "Archive2020", IsSearchable = true },
+                                    new ArchiveDatabase { FriendlyName = "Archive2021", IsSearchable = true });
+                var viewModel = OpenScreen(host);
+
+                // Two rows change in opposite directions and the third stays as stored.
+                viewModel.ArchiveManagementTOList[0].IsSearchable = true;
+                viewModel.ArchiveManagementTOList[1].IsSearchable = false;
+                viewModel.SaveCommand.Execute(null);
+                WaitUntilLoaded(viewModel);
+
+                Assert.Equal(new[] { true, false, true }, StoredFlags(host));
+                Assert.Equal(new[] { "Archive2019:True", "Archive2020:False", "Archive2021:True" }, ShownFlags(viewModel));
+                // Each changed archive has its own audit entry and the unchanged one has none.
+                Assert.Single(host.AuditEntries(), entry => entry.StartsWith(ArchiveAuditPrefix + "[\"Archive2019\""));
+                Assert.Single(host.AuditEntries(), entry => entry.StartsWith(ArchiveAuditPrefix + "[\"Archive2020\""));
+                Assert.DoesNotContain(host.AuditEntries(), entry => entry.Contains("\"Archive2021\""));
+                Assert.Empty(host.Dialogs.Shown);
+                Assert.False(viewModel.HasUnsavedChanges);
             }
         }
 
@@ -92,6 +128,9 @@
                 Assert.Equal(new[] { Ident.Configuration.Resources.Labels.MessageKeys.ArchiveManagement_ConcurrentAccess.ResourceName }, host.Dialogs.Shown);
                 Assert.True(host.Resolve<ISettingsManager>().GetArchiveSettings().First().IsSearchable);
                 Assert.Empty(host.AuditEntries());
+                // The flag stored meanwhile for Archive2021 is kept and not overwritten by the
+                // screen's older copy.
+                Assert.Equal(new[] { true, false }, StoredFlags(host));
             }
         }
 
@@ -115,6 +154,23 @@
                 // still succeeded, so ArchiveListLoaded was set even though the load failed.
                 Assert.Single(host.Dialogs.Shown);
                 Assert.Empty(viewModel.ArchiveManagementTOList);
+                // A list that failed to load offers nothing to save.
+                Assert.False(viewModel.SaveCommand.CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyArchiveStoreLoadsAnEmptyListWithoutADialog()
+        {
+            using (var host = new TestHost())
+            {
+                // No archive is stored, so the list is empty without any failure being reported.
+                var viewModel = OpenScreen(host);
+
+                Assert.Empty(viewModel.ArchiveManagementTOList);
+                Assert.Empty(host.Dialogs.Shown);
+                Assert.False(viewModel.HasUnsavedChanges);
+                Assert.False(viewModel.SaveCommand.CanExecute(null));
             }
         }
 
@@ -144,6 +200,27 @@
             }
         }
 
+        [Fact]
+        public void ThePersistenceCheckIsQuietAfterASave()
+        {
+            using (var host = new TestHost())
+            {
+                StoreArchives(host, new ArchiveDatabase { FriendlyName = "Archive2020", IsSearchable = true });
+                var viewModel = OpenScreen(host);
+                var check = host.Resolve<IEventAggregator>().GetEvent<PersistenceCheckEvent>();
+
+                // The edit is saved and the list reloaded before the event is published.
+                viewModel.ArchiveManagementTOList[0].IsSearchable = false;
+                viewModel.SaveCommand.Execute(null);
+                WaitUntilLoaded(viewModel);
+                var saved = new PersistenceCheckEventArgs();
+                check.Publish(saved);
+
+                Assert.Empty(saved.Dialogs);
+                Assert.Empty(host.Dialogs.Shown);
+            }
+        }
+
         private static ArchiveManagementViewModel OpenScreen(TestHost host)
         {
             var viewModel = (ArchiveManagementViewModel)host.Resolve<IArchiveManagementViewModel>();
@@ -166,6 +243,18 @@
             Assert.True(viewModel.ArchiveListLoaded);
         }
 
+        private static string[] ShownFlags(ArchiveManagementViewModel viewModel)
+        {
+            // Each row as name and flag, in the order the screen shows them.
+            return viewModel.ArchiveManagementTOList.Select(to => to.FriendlyName + ":" + to.IsSearchable).ToArray();
+        }
+
+        private static bool[] StoredFlags(TestHost host)
+        {
+            // The stored flags in the order the archives were first stored.
+            return host.Resolve<ISettingsManager>().GetArchiveSettings().Select(setting => setting.IsSearchable).ToArray();
+        }
+
         private static void StoreArchives(TestHost host, params ArchiveDatabase[] archives)
         {
             // Uses one unit of work and one transaction for all archives, and commits only after
